Callers can read permissions for only one role at a time, so anyone who needs them for several roles must loop and merge the lists themselves. Offer one call that takes several role ids and returns the combined permissions, leaving the service contract unchanged.

QueryRolePermissions takes a token list, a single RoleID string and a pitype, and returns a List<Permissions>. Nothing on the contract accepts more than one role id for this query. A screen or job that wants the permissions behind a set of roles has to call it once per role and join the lists, and every such caller has to decide for itself what to do when an id appears twice.

The obvious route is another member on the interface, but EMUserRoleManagerServer implements IEMUserRoleManagerServer, so a new operation would stop that class compiling and would also widen the published service. An extension method on the interface avoids both: it carries no OperationContract, leaves the wire contract alone, and works for anything that implements the interface. I keep the name QueryRolePermissions and the argument order, with a List<string> in place of the single string. Existing calls that pass a string still bind to the interface member, because applicable instance methods win over extensions.

With roles "R1" and "R2" and type "1", a caller today makes two calls and merges the results by hand. With the new overload, one call on a list of "R1", "R2", "R1" queries R1 and then R2, skips the repeated id, and returns R1's entries followed by R2's. An empty list gives an empty result and no service call. Entries are not deduplicated across roles: if both roles grant the same thing, both entries stay, since each probably belongs to its own role.

This saves code, not round trips, because there is still one query for each distinct role. If the service answers null for a role, AddRange throws, which I prefer to handing back a partial permission list that looks complete; whether the implementation ever returns null still has to be checked. A client that uses a separately generated proxy type will probably not get the overload. A test with a stub service should pin the order of results, the single query for a repeated id, the unchanged token list and pitype on each call, and the empty case.

@@ -42,6 +42,10 @@
         [OperationContract]
         List<RoleUser> QueryRoleUser(List<Token> piToken, string RoleID);
 
+        /// <summary>
+        /// Answers for one role. To read several roles at once, use the overload in
+        /// EMUserRoleManagerServerExtensions, which takes a list of role ids.
+        /// </summary>
         [OperationContract]
         List<Permissions> QueryRolePermissions(List<Token> piToken, string RoleID, string pitype);
 
@@ -117,4 +121,25 @@
         [OperationContract]
         bool IsContainLoginName(Popedom Popedom, string Type);
     }
+
+    /// <summary>
+    /// Helpers built on the contract's operations. They are not operations themselves.
+    /// </summary>
+    public static class EMUserRoleManagerServerExtensions
+    {
+        /// <summary>
+        /// Queries each distinct role once and joins the results in the order of RoleIDs.
+        /// </summary>
+        public static List<Permissions> QueryRolePermissions(this IEMUserRoleManagerServer server, List<Token> piToken, List<string> RoleIDs, string pitype)
+        {
+            List<Permissions> result = new List<Permissions>();
+            HashSet<string> queried = new HashSet<string>();
+            foreach (string roleID in RoleIDs)
+            {
+                if (queried.Add(roleID))
+                    result.AddRange(server.QueryRolePermissions(piToken, roleID, pitype));
+            }
+            return result;
+        }
+    }
 }
